Quick, overlapping actions in the timeline lose data. If someone taps Follow on two people in a row, both changes start from the same old follow list, so the second save can wipe out the first follow. Removing an interest while the saved removed words are still being read can save a list holding only the new word, losing the earlier ones for good. A failed read is never retried, so the next removal overwrites what was stored. Follows and removed words should each change one step at a time, and the node should not be sent the same list twice when one send would do.

The service keeps two pieces of state that are read, changed and written back: the follow list, kept in the room setting under `FollowsSetting`, and the set of removed interest words, kept in the local store under `RemovedWordsKey`. Both are changed in async methods that read first, await something, and then write. Nothing stops a second call from running in the gap between that read and that write.

In `FollowAsync`, the list comes from `Follows`. The user is filtered out and, when following, added back. Then the method awaits `_rooms.SetSettingAsync` with the whole encoded list. Take two quick follows, of A and then B, with the setting holding [C]. Both calls read [C] before either save finishes. The first saves [C, A] and the second saves [C, B], and A is gone although the UI reported success for it. The follow button on a profile card calls this method, so a double tap or two buttons pressed close together is enough to trigger it.

The removed words have the same problem, and a worse one. `LoadAsync` sets `_loaded = true` before it awaits `_store.LoadAsync`. Any caller that arrives during the read returns at once and works with the empty set the field started with. Say the store holds "cats\ndogs". The timeline view calls `InterestsAsync`, which starts the read. Meanwhile the user removes "Birds". `RemoveInterestAsync` sees `_loaded` already true, adds "birds" to an empty set and saves just "birds", so cats and dogs are gone from the store. When the first read finishes, it replaces `_removedWords` with whatever it read, which may be the old or the new contents depending on timing. The comment on `LoadAsync` also says a failed read is not retried and leaves the set empty. Because `RemoveInterestAsync` always rewrites the whole set, the next removal after a failed read saves over everything stored. So that documented behaviour is the cause of the loss, and it should go.

`TellNodeAsync` is milder. `SetSettingAsync` probably raises `Rooms.Changed`, which calls `TellNodeAsync` without awaiting it, and `FollowAsync` then awaits its own call. Both calls compare against the same stale `_toldNode`, and both send the same list. The method's own summary says nothing is sent when the node was already told the same list, and that is not true when two calls overlap. It also reads `Follows` twice, once to encode and once to send. Today nothing can run between those two synchronous reads, but the bytes remembered should plainly be those of the list actually sent, so I read it once.

The fix I want serializes each read-modify-write with a `SemaphoreSlim(1, 1)`. That is the plain tool for async mutual exclusion, and it is what the awaited code here needs; `lock` cannot span an `await`. I use three gates, not one. The follow gate covers reading `Follows` and saving the setting in `FollowAsync`. The tell gate covers `TellNodeAsync`. The words gate covers loading and rewriting the removed words. They are separate because `FollowAsync` calls `TellNodeAsync` and `SemaphoreSlim` is not reentrant, so one shared gate would deadlock there. Keeping the follow and word gates apart also means a slow store read never holds up a follow.

In `FollowAsync`, the gate is released before `TellNodeAsync` runs. Telling the node is a network round trip and needs no protection from follow changes; its own gate and the byte comparison take care of it. The early returns for the 500 cap and for a failed save stay inside the `try`, so the `finally` always releases. The messages returned, the order of save, tell and `Changed`, and the null on success all stay as they are.

In `TellNodeAsync`, the `Available` check stays outside the gate, since it costs nothing and needs no waiting. Inside the gate the list is read once, encoded, compared with `_toldNode`, and sent, and `_toldNode` is set only when the result is `Ok`, as before. A call that had to wait now sees the bytes the previous call stored and returns without sending. So when a follow change sets off both the event handler and the awaited call, the node gets one request. A failed send still leaves `_toldNode` alone, so the next call retries.

For the removed words, I split the loading into a public-facing `LoadAsync` that takes the gate and an inner load that assumes the gate is held. `RemoveInterestAsync` can then take the gate once and do load, add and save as one step without trying to take the gate twice. `LoadAsync` keeps a fast path: when `_loaded` is already true it returns without waiting. The inner load checks `_loaded` again, so a caller that waited behind another load finds the words already read. Most importantly, `_loaded` is now set only after the read succeeds. If `_store.LoadAsync` throws, the exception still reaches the caller, as it does today, but the next call tries again. A removal made after a failed read fails as well, instead of saving a set that has lost the stored words. I rewrite the comment that described the old "not retried" behaviour, since it would become false.

With the new lines, the earlier example runs like this. The removal of "Birds" waits for the read of "cats\ndogs", adds "birds" to {cats, dogs}, and saves "cats\ndogs\nbirds" in whatever order the set enumerates. For the follows, the second call waits, reads [C, A], and saves [C, A, B].

`Changed?.Invoke()` in `RemoveInterestAsync` moves outside the gate. Subscribers such as the timeline view probably respond by fetching again, which goes through `InterestsAsync` and `LoadAsync`. Raising the event after release keeps a subscriber from waiting on a gate the same flow still holds. The lower-casing, the ordinal comparer and the newline-joined storage format are unchanged, so saved data reads the same as before.

`InterestsAsync` still reads `_removedWords` after `LoadAsync` returns, outside the gate. `TimelineInterests.Compute` is synchronous, and the UI probably runs these continuations one at a time, so a removal cannot add to the set while Compute is reading it. I leave that path as it is rather than copy the set on every call.

I do not dispose the semaphores in `Dispose`. `TellNodeAsync` is started fire-and-forget from `OnRoomsChanged`, and one still running could call `Release` on a disposed gate and throw where nobody observes it. `SemaphoreSlim` needs no disposal unless its wait handle is used, and this code never uses it, so `Dispose` stays as it is.

A test should pin down three things. Two `FollowAsync` calls started together, against a settings fake whose save completes only when the test allows it, must end with both users in the setting. A `RemoveInterestAsync` started while a store fake's `LoadAsync` is still pending must save the stored words plus the new one. A store whose first `LoadAsync` throws and whose second returns data must have that data kept by the next removal. A fourth check fits well too: a `FollowAsync` whose setting change raises `Rooms.Changed` should lead to exactly one `SetTimelineFollowsAsync` call for the new list.

@@ -27,6 +27,13 @@
     /// call always sends.
     /// </summary>
     private byte[]? _toldNode;
+    /// <summary>Serializes changes to the follow list, so two quick follows can't each save a list missing the
+    /// other.</summary>
+    private readonly SemaphoreSlim _followGate = new(1, 1);
+    /// <summary>Serializes telling the node, so overlapping calls don't send the same list twice.</summary>
+    private readonly SemaphoreSlim _tellGate = new(1, 1);
+    /// <summary>Serializes reading and rewriting the removed words.</summary>
+    private readonly SemaphoreSlim _wordsGate = new(1, 1);
     private bool _loaded;
     private HashSet<string> _removedWords = new(StringComparer.Ordinal);
 
@@ -62,22 +69,35 @@
     public async Task<string?> FollowAsync(UserId user, bool follow)
     {
         ArgumentNullException.ThrowIfNull(user);
-        // Removing the user first makes following twice a no-op and lets unfollowing reuse the
-        // same path.
-        var list = Follows.Where(u => u != user).ToList();
-        if (follow)
-        {
-            // The cap is only checked when adding, so a list already at 500 can still shrink, and
-            // re-following someone already in it is refused once the cap is reached.
-            if (list.Count >= 500)
-                return "You can follow at most 500 people.";
-            list.Add(user);
-        }
-
-        // The setting is saved before the node is told; if saving fails the node is left untouched
-        // and the problem is returned.
-        var problem = await _rooms.SetSettingAsync(FollowsSetting, TimelineMessages.EncodeUsers(list));
-        if (problem is not null) return problem;
+        // The list is read and saved under the gate, so a second change starts from the list the
+        // first one saved instead of overwriting it.
+        await _followGate.WaitAsync();
+        try
+        {
+            // Removing the user first makes following twice a no-op and lets unfollowing reuse the
+            // same path.
+            var list = Follows.Where(u => u != user).ToList();
+            if (follow)
+            {
+                // The cap is only checked when adding, so a list already at 500 can still shrink, and
+                // re-following someone already in it is refused once the cap is reached.
+                if (list.Count >= 500)
+                    return "You can follow at most 500 people.";
+                list.Add(user);
+            }
+
+            // The setting is saved before the node is told; if saving fails the node is left untouched
+            // and the problem is returned.
+            var problem = await _rooms.SetSettingAsync(FollowsSetting, TimelineMessages.EncodeUsers(list));
+            if (problem is not null) return problem;
+        }
+        finally
+        {
+            _followGate.Release();
+        }
+
+        // Telling the node happens outside the gate; it has its own and compares with what the node
+        // last accepted.
         await TellNodeAsync();
         Changed?.Invoke();
         return null;
@@ -88,13 +108,25 @@
     public async Task TellNodeAsync()
     {
         if (!Available) return;
-        var bytes = TimelineMessages.EncodeUsers(Follows);
-        // Comparing encoded bytes skips the round trip when nothing changed, which matters because
-        // every room change calls this.
-        if (_toldNode is not null && _toldNode.AsSpan().SequenceEqual(bytes)) return;
-        // The list is remembered only when the node accepts it, so a failed send is retried on the
-        // next call.
-        if ((await _connection.SetTimelineFollowsAsync(Follows)).Ok) _toldNode = bytes;
+        // One send at a time: a call that waited here sees what the previous one remembered and
+        // skips the send when the node already has the list.
+        await _tellGate.WaitAsync();
+        try
+        {
+            // The list is read once, so the bytes remembered are those of the list actually sent.
+            var follows = Follows;
+            var bytes = TimelineMessages.EncodeUsers(follows);
+            // Comparing encoded bytes skips the round trip when nothing changed, which matters because
+            // every room change calls this.
+            if (_toldNode is not null && _toldNode.AsSpan().SequenceEqual(bytes)) return;
+            // The list is remembered only when the node accepts it, so a failed send is retried on the
+            // next call.
+            if ((await _connection.SetTimelineFollowsAsync(follows)).Ok) _toldNode = bytes;
+        }
+        finally
+        {
+            _tellGate.Release();
+        }
     }
 
     private void OnRoomsChanged() => _ = TellNodeAsync();
@@ -136,24 +168,52 @@
     public async Task RemoveInterestAsync(string word)
     {
         ArgumentNullException.ThrowIfNull(word);
-        await LoadAsync();
-        // Words are stored lower-cased and compared ordinally, so removing "Cats" also removes
-        // "cats".
-        _removedWords.Add(word.ToLowerInvariant());
-        // The whole set is rewritten as newline-separated UTF-8; a word containing a newline would
-        // come back as two words.
-        await _store.SaveAsync(RemovedWordsKey, Encoding.UTF8.GetBytes(string.Join('\n', _removedWords)));
+        // Loading, adding and saving happen as one step under the gate, so the set saved always
+        // holds the stored words and every earlier removal.
+        await _wordsGate.WaitAsync();
+        try
+        {
+            await LoadUnderGateAsync();
+            // Words are stored lower-cased and compared ordinally, so removing "Cats" also removes
+            // "cats".
+            _removedWords.Add(word.ToLowerInvariant());
+            // The whole set is rewritten as newline-separated UTF-8; a word containing a newline would
+            // come back as two words.
+            await _store.SaveAsync(RemovedWordsKey, Encoding.UTF8.GetBytes(string.Join('\n', _removedWords)));
+        }
+        finally
+        {
+            _wordsGate.Release();
+        }
         Changed?.Invoke();
     }
 
     private async Task LoadAsync()
     {
         if (_loaded) return;
-        // Marked loaded before the read, so a failed read is not retried and leaves the set empty.
-        _loaded = true;
+        await _wordsGate.WaitAsync();
+        try
+        {
+            await LoadUnderGateAsync();
+        }
+        finally
+        {
+            _wordsGate.Release();
+        }
+    }
+
+    /// <summary>Reads the removed words once. The caller holds the words gate.</summary>
+    private async Task LoadUnderGateAsync()
+    {
+        // Checked again under the gate: a caller that waited behind another load finds the words
+        // already read.
+        if (_loaded) return;
         var bytes = await _store.LoadAsync(RemovedWordsKey);
         if (bytes is not null) _removedWords = new HashSet<string>(Encoding.UTF8.GetString(bytes)
             .Split('\n', StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+        // Marked loaded only after the read succeeds, so a failed read is retried on the next call
+        // instead of leaving an empty set that a later removal would save over the stored words.
+        _loaded = true;
     }
 
     /// <summary>The image a post carries as a data URL, fetched from the node once and kept for the most recently
